When decryption or the decimal-to-hex conversion in the tools class fails, nothing is recorded about the input. An operator sees only a general framework exception and cannot tell damaged Base64 from a truncated cipher text, or a wrong cut length from text that is not a number. Please have these failures leave an error entry in the standard .NET trace output, saying which step failed and giving the sizes involved. The input text itself must stay out of those entries. Results, and the exceptions callers receive, must remain exactly as they are today.

DecryptByAES can fail in two quite different places. Convert.FromBase64String throws a FormatException if the text is not Base64, and sr.ReadToEnd throws a CryptographicException if the decoded bytes cannot be decrypted. Neither place records anything, so whoever investigates has only the exception, which says nothing about how much data arrived. str2hex has the same gap twice over: Substring throws when the requested length does not fit the string, and Convert.ToInt64 throws when the text is not a number or is too large for a long.

The facts that would settle most of these cases are cheap and already at hand. For Base64 they are the character count and how many characters are white space. FromBase64String skips white space, so a plus sign that became a space in a URL or form body simply vanishes from the data. "ab+d" is valid, but "ab d" has only three significant characters and throws. For the cipher text the useful facts are the byte count and the remainder against the block size, because a non-zero remainder means the data was cut or altered before any question of padding arises.

I want to write these through System.Diagnostics.Trace. It is part of the standard library, works from static methods, and needs no logger to be passed in, which an injected logger would require of every caller. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default, and the entries land wherever the host has attached a listener. Both points still have to be checked in the project's configuration.

Each failure is caught by its specific type, reported, and then passed on with a bare throw, so the same exception object continues with its own type and message. Wrapping it in a new exception with a better text would be tempting, but that would change what callers catch today. Returning null or an empty string after reporting would be worse, since a failure would then look like a result. Successful calls go through the same expressions as before and write nothing.

The input must not be copied into the trace. What arrives for decryption, and the number given to str2hex, may well be personal data, so the entries carry only counts. For the two decryption failures I add the framework's message, which describes the kind of fault. For str2hex I leave the message out on purpose, because newer .NET versions quote the offending text in the FormatException from number parsing. My own wording, with the character count and the length argument, says enough.

Some inputs show the difference. DecryptByAES("abc") throws a FormatException now and leaves no record; afterwards it throws the same and the trace says the input of 3 characters, 0 of them white space, is not valid Base64. "aGVsbG8=" decodes cleanly to 5 bytes and then fails in ReadToEnd; the entry will report 5 bytes, 5 past the last whole 16-byte block. str2hex("12", 5) still throws from Substring, with an entry saying that 5 leading characters cannot be taken from a string of 2. str2hex("255") still returns "ff" silently.

A few edges in str2hex need care. When Substring throws, the assignment to msg has not happened, so msg.Length in the handler is the length of the original string. A null msg with a length of 0 converts to 0 and returns "0", and that stays so; a null msg with another length still raises a NullReferenceException, which I do not intercept. An empty string is a format failure and is reported with 0 characters. A negative length is also an ArgumentOutOfRangeException, so it gets the same entry as one that is too large.

A test should attach a listener that collects its output and pin down three things. Each failing input yields the same exception type as today plus one error entry with the right numbers; the entry does not contain the input; and valid input, including "255" and "-1" for str2hex, gives its present result with no entry at all. I would assert on the counts and the method name rather than on the framework's message text, which varies between runtimes.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -110,7 +111,18 @@
                 //如果传值为空, 就返回空. 正常使用是会传值的
                 if (string.IsNullOrWhiteSpace(input)) return input;
                 // 用原来的key进行转码
-                var buffer = Convert.FromBase64String(input);
+                byte[] buffer;
+                try
+                {
+                    buffer = Convert.FromBase64String(input);
+                }
+                catch (FormatException ex)
+                {
+                    // White space is skipped by the decoder, so a '+' that became a space is lost.
+                    Trace.TraceError("DecryptByAES: input of {0} characters ({1} white space) is not valid Base64: {2}",
+                        input.Length, input.Count(char.IsWhiteSpace), ex.Message);
+                    throw;
+                }
                 // Input must be Base64. Invalid text makes FromBase64String throw before any
                 // decryption starts.
                 using (RijndaelManaged rij = new RijndaelManaged())
@@ -132,7 +144,18 @@
                             {
                                 // StreamReader decodes as UTF-8 by default, which matches the
                                 // StreamWriter used in EncryptByAES.
-                                return sr.ReadToEnd();
+                                try
+                                {
+                                    return sr.ReadToEnd();
+                                }
+                                catch (CryptographicException ex)
+                                {
+                                    // A non-zero remainder means the cipher text was cut or altered.
+                                    int blockBytes = rij.BlockSize / 8;
+                                    Trace.TraceError("DecryptByAES: cannot decrypt {0} bytes ({1} past the last whole {2}-byte block): {3}",
+                                        buffer.Length, buffer.Length % blockBytes, blockBytes, ex.Message);
+                                    throw;
+                                }
                             }
                         }
                     }
@@ -149,11 +172,33 @@
             {
                 // A length of 0 keeps the whole string. Any other length takes that many leading
                 // characters, and Substring throws if the string is shorter.
-                msg=length == 0 ? msg : msg.Substring(0, length);
+                try
+                {
+                    msg=length == 0 ? msg : msg.Substring(0, length);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    Trace.TraceError("str2hex: cannot take {0} leading characters from a string of {1}", length, msg.Length);
+                    throw;
+                }
                 // The text is parsed as a decimal long, so "255" gives "ff". Non-numeric text
                 // throws, and "-1" gives "ffffffffffffffff" because negative values are written in
                 // two's complement.
-                return Convert.ToString(Convert.ToInt64(msg), 16); 
+                try
+                {
+                    return Convert.ToString(Convert.ToInt64(msg), 16);
+                }
+                // The exception message may quote the text, so it is kept out of the trace.
+                catch (FormatException)
+                {
+                    Trace.TraceError("str2hex: text of {0} characters (length argument {1}) is not a decimal integer", msg.Length, length);
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    Trace.TraceError("str2hex: number of {0} characters (length argument {1}) does not fit in 64 bits", msg.Length, length);
+                    throw;
+                }
             }
 
         }
